The exception list on the settings page is hard to use. Typing several programs at once, such as "chrome.exe, discord.exe", stores the whole line as one name that matches nothing. Typing a program already on the list, even in different capitalisation, is accepted silently. Nothing confirms what was added or removed. Pressing Enter in the box does nothing.

The page should accept several names separated by commas, semicolons or line breaks. It should skip names already listed, ignoring case, and say briefly what was added, skipped or removed. Enter should add the typed names, the same as the add button.

The add handler for the whitelist takes the box's text, trims it, and passes the result to SmartFilter.AddWhitelist as one name. It saves settings, clears the box and rebuilds the panel. The only check is for an empty string after trimming, so whitespace alone is ignored. Anything else goes in unchanged. That causes three concrete problems with the way people actually fill this kind of box.

First, there is no way to enter more than one program at a time. Someone who pastes "chrome.exe, discord.exe" ends up with a single whitelist entry whose text is that whole line. The list then shows one row reading "🔒 chrome.exe, discord.exe", and that row will probably never match a real process name. Even a lone "," is a non-empty string after trimming, so it becomes an entry as well. Second, there is no duplicate handling on this side. Whether SmartFilter refuses a repeat is something I would still have to check. Either way, the page saves and clears the box as if something happened, so the user gets no signal. Third, the only feedback after adding or deleting is the list itself being rebuilt, which is easy to miss when the list is long.

The fix stays inside this view's own job: turn what the user typed into whitelist entries, and tell them what happened. I will split the input on commas, semicolons and line breaks, trim each piece, and drop empty pieces. Before adding, I build a case-insensitive set from SmartFilter.GetWhitelist(). Judging by how RefreshWhitelist uses it, this is probably a list of strings, since it has Count and each element is used as a string and stored in a button Tag that is read back as string. Windows process names are not case-sensitive, so treating "Chrome.exe" and "chrome.exe" as the same entry is the honest choice for this list. The same set also catches a name repeated within one input, because HashSet.Add returns false the second time.

For feedback, the view has no spare status element for the whitelist, and I do not want to depend on new markup. RefreshWhitelist already builds the panel from scratch with dynamically created TextBlocks, including the empty-list message. So a one-shot notice fits naturally. A private nullable string field holds the message. On the next rebuild, RefreshWhitelist puts it at the top of WhitelistPanel in the same small, dim style as the empty-list message, with wrapping so a long list of names does not run off the side. It then clears the field. Since the Loaded handler also calls RefreshWhitelist, clearing the field right after showing it means returning to the page does not replay an old message. A MessageBox would also work, but it interrupts for something purely informational.

The alternative of having SmartFilter itself split or de-duplicate names is out of scope. SmartFilter is shared with the rest of the program, and its matching rules may depend on exact stored strings. I will not touch that, and I will not rewrite names, for example by stripping ".exe". I only decide which strings reach AddWhitelist and how many calls are made.

For the Enter key, the constructor attaches a KeyDown handler to WhitelistInput right after InitializeComponent. On Key.Enter it marks the event handled and runs the same routine the button uses. To share that routine, I move the body of AddWhitelist_Click into a private method that both call. AddWhitelist_Click keeps its name and signature because the markup probably wires it up by name. The box presumably does not accept returns, so Enter reaches KeyDown rather than being consumed as text input.

Saving changes slightly. Today the handler saves whenever the trimmed text is non-empty. With the new lines it saves only when at least one name was actually added. Skipped duplicates call neither AddWhitelist nor Save, so the stored list stays unchanged. If the input yields nothing usable, the routine returns before touching anything and leaves the text in the box. That matches the old behaviour for whitespace-only input, which also returned without clearing. If at least one name was added or skipped, the box is cleared and the list rebuilt, as before.

The delete button handler already reads the name from its Tag, removes it, saves and rebuilds. I only set the notice to say which name was removed before the rebuild, so removals get the same confirmation as additions. It is a small change, but without it the feedback would be lopsided.

Here is a worked example. Suppose the list already holds "Chrome.exe" and the user types "chrome.exe, discord.exe; discord.exe" and presses Enter. Today, Enter does nothing. Clicking the button adds one entry with that entire text and shows it as a single row. With the new lines, the split gives "chrome.exe", " discord.exe" and " discord.exe". After trimming, "chrome.exe" collides case-insensitively with "Chrome.exe" and is skipped. The first "discord.exe" is added, and the second is skipped as a repeat. Save runs once, the box clears, and the top of the panel reads "1개 추가됨: discord.exe  /  이미 목록에 있음: chrome.exe, discord.exe". The rows follow in whatever order GetWhitelist returns.

A second example: the user types just ", ;". Today that becomes a whitelist entry named ", ;" and settings are saved. With the new lines, RemoveEmptyEntries discards the empty pieces and the one remaining space trims to empty, so nothing is added or skipped. The routine returns, nothing is saved, and the text stays in the box. Input of only spaces, such as "   ", splits into one piece that trims to empty. It also returns without saving, the same as today.

The notice text is built by a small static helper. It joins an "added" part and an "already listed" part with a separator, and includes only the parts that have names. When both lists are empty the helper is never reached, because of the early return. The added count uses the number of names actually passed to AddWhitelist. I need System for StringSplitOptions and StringComparer, and System.Collections.Generic for HashSet and List, so those two usings come in alongside the existing ones. If the project has implicit global usings, the duplicates are harmless.

The comment above the old add logic said input is trimmed so whitespace alone adds nothing. That stays true per name, and I restate it in the new routine alongside the separator rule. The comment in RefreshWhitelist about rebuilding from scratch and the empty-case message stays accurate. I add a comment where the notice is inserted so the one-shot behaviour is explained where it happens.

Tests, or a manual check, should pin down several things. A comma-, semicolon- or newline-separated input yields one entry per name. A case-variant of an existing name does not produce a second entry and does not trigger a save. A name repeated within the same input is added once. Input made only of separators or spaces changes nothing and keeps the text in the box. Enter adds exactly what the button adds. The notice shows after an add or a delete and is gone after the page is loaded again.

@@ -5,6 +5,8 @@
  * toggle is drawn as a track whose background and dot alignment (right means on) are set by its
  * Refresh method. On every Loaded, the whitelist and both toggles are rebuilt from current state.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,28 @@
         private static readonly SolidColorBrush AccentBg = new(System.Windows.Media.Color.FromRgb(0x43, 0x61, 0xEE));
         private static readonly SolidColorBrush DimBg = new(System.Windows.Media.Color.FromRgb(0x2D, 0x37, 0x48));
 
+        /// <summary>
+        /// Characters that separate several names typed into the whitelist box at once.
+        /// </summary>
+        private static readonly char[] WhitelistSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// One-shot message shown above the whitelist on the next rebuild, then cleared.
+        /// </summary>
+        private string? _whitelistNotice;
+
         public SettingsView()
         {
             InitializeComponent();
+            // Enter in the whitelist box adds the typed names, the same as the add button.
+            WhitelistInput.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    AddWhitelistFromInput();
+                }
+            };
             // This runs on every Loaded, so returning to the view re-reads registration, settings
             // and the whitelist.
             Loaded += (_, _) =>
@@ -149,13 +170,53 @@
 
         private void AddWhitelist_Click(object sender, RoutedEventArgs e)
         {
-            var name = WhitelistInput.Text.Trim();
-            // Input is trimmed, so whitespace alone adds nothing.
-            if (string.IsNullOrEmpty(name)) return;
-            SmartFilter.AddWhitelist(name);
-            SettingsService.Save();
+            AddWhitelistFromInput();
+        }
+
+        private void AddWhitelistFromInput()
+        {
+            // The box may hold several names separated by commas, semicolons or line breaks; each
+            // is trimmed, so whitespace alone adds nothing.
+            var parts = WhitelistInput.Text.Split(WhitelistSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Names already on the list, or repeated in the same input, are skipped regardless of
+            // letter case.
+            var known = new HashSet<string>(SmartFilter.GetWhitelist(), StringComparer.OrdinalIgnoreCase);
+            var added = new List<string>();
+            var skipped = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (string.IsNullOrEmpty(name)) continue;
+                if (known.Add(name))
+                {
+                    SmartFilter.AddWhitelist(name);
+                    added.Add(name);
+                }
+                else
+                {
+                    skipped.Add(name);
+                }
+            }
+
+            // Nothing usable was typed: leave the text in the box and change nothing.
+            if (added.Count == 0 && skipped.Count == 0) return;
+            if (added.Count > 0)
+                SettingsService.Save();
+
+            _whitelistNotice = BuildWhitelistNotice(added, skipped);
             WhitelistInput.Clear();
             RefreshWhitelist();
+        }
+
+        private static string BuildWhitelistNotice(List<string> added, List<string> skipped)
+        {
+            var parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add($"{added.Count}개 추가됨: {string.Join(", ", added)}");
+            if (skipped.Count > 0)
+                parts.Add($"이미 목록에 있음: {string.Join(", ", skipped)}");
+            return string.Join("  /  ", parts);
         }
 
         private void RefreshWhitelist()
@@ -164,6 +225,20 @@
             // instead of rows.
             WhitelistPanel.Children.Clear();
             var list = SmartFilter.GetWhitelist();
+
+            // A pending notice from the last add or remove is shown once above the list.
+            if (!string.IsNullOrEmpty(_whitelistNotice))
+            {
+                WhitelistPanel.Children.Add(new TextBlock
+                {
+                    Text = _whitelistNotice,
+                    FontFamily = new System.Windows.Media.FontFamily("맑은 고딕"),
+                    FontSize = 11, Foreground = (System.Windows.Media.Brush)FindResource("TextDisabled"),
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 4)
+                });
+                _whitelistNotice = null;
+            }
 
             if (list.Count == 0)
             {
@@ -196,6 +271,7 @@
                     {
                         SmartFilter.RemoveWhitelist(appName);
                         SettingsService.Save();
+                        _whitelistNotice = $"제거됨: {appName}";
                         RefreshWhitelist();
                     }
                 };
